The supported-services dialog has one check box per service and no way to set them together. Describing a device that supports nearly everything means ticking box after box, and starting over means unticking each one. Nor does the dialog show how many services are on, so a missed box is easy to overlook before pressing OK.

Please let the user turn all services on or off with one click, and show a running count of selected services out of the total. Nothing should be stored until OK is pressed, and the stored string must keep its present form.

The dialog is a wide sheet of check boxes, and its length comes from ARRAY_LENGTH, which is 40. Each box is switched individually, and the only buttons declared are bu_Cancel and bu_OK. That is workable for a device with a handful of services, but it is tedious for one that supports almost all of them, because the quick route there is to turn everything on and then take a few away.

The second gap is feedback. The boxes are spread over several groups, and nothing on the form sums them up. If I mean to enable every service and miss one, I only find out by reading the whole sheet again. A count next to the bulk buttons answers that at a glance, and it also confirms that a bulk click has done what it says.

The constructor already gives me what I need to work with. It walks the grouped check boxes and puts each one into cbBoxes at the position given by its Tag, so cbBoxes is the complete list of boxes whatever group they sit in. Both the bulk action and the count can run over that array. Naming forty fields again, or walking the control tree a second time, would only create another list to keep in step.

The same spot in the constructor is the natural place to attach a CheckedChanged handler. As a box goes into its slot, it also gets cbBox_CheckedChanged. The alternative is one subscription per box in the designer section, which means forty near-identical lines and one more thing to forget when a service is added. Attaching it in the loop means that any box that counts towards the string also counts towards the figure.

For the figure itself I recount the array each time and do not keep a running total that goes up and down by one. A running total has to be right at the start and has to survive every path that changes a box. A recount over forty booleans costs nothing noticeable and cannot drift. UpdateSelectedCount therefore derives both numbers from cbBoxes, and the total is cbBoxes.Length, not a number typed into the text.

A bulk click would otherwise raise CheckedChanged for every box that really changes, and each of those would recount the array and rewrite the label. It would still end on the right number, but the work is pointless. I use a small flag, isBulkChange, which the handler respects, and recount once at the end. Loading the stored value is the same sort of mass change, so the Load handler sets the flag around the scan too.

The recount after loading is needed for more than tidiness. CheckedChanged only fires when a box actually changes, so a value with every service off would raise no event at all and the label would stay empty. Calling UpdateSelectedCount unconditionally once the try and catch are done covers that. It also covers the case where the scan throws and the Load handler swallows the exception: the count then reflects whatever state the boxes were left in.

Take a stored value with ones in three positions and zeros elsewhere. Under the present lines the dialog opens with three ticks scattered over the groups and no figure. With the new lines the same three ticks appear, and the label reads "3 of 40 services selected". Clicking Select All brings it to "40 of 40 services selected", where today the user would make 37 separate clicks to reach the same state.

From there, suppose the user unticks cbLifeSafetyOP. The constructor comment places it at cbBoxes[37], the 38th field. That is a single change by hand, so the flag is off, the handler recounts, and the label reads "39 of 40 services selected". Clear All then gives "0 of 40 services selected". At every step the figure follows the boxes themselves, which are also what the string is built from when OK is pressed.

There is a failure state to respect. If a Tag cannot be cast to string, the constructor shows a message, sets isNotValid and returns, possibly leaving empty slots in cbBoxes. Any loop over the array would then hit a null, and a box attached before the failure could trigger one simply by being clicked. So both SetAllBoxes and UpdateSelectedCount return at once when isNotValid is set. The label has no designer text, so it stays blank in that case and does not claim a number. The comment on isNotValid has to mention this as well.

Storage stays out of it entirely. The bulk buttons only touch Checked on the boxes and never sProperty. The file's header comment says that OK is what runs BuildPropertyString, so a Select All followed by Cancel should leave the stored value as it was, just like individual ticks do now. Neither new button gets a DialogResult, so clicking one does not close the dialog. The format of the string is not affected either.

On the form, the new controls go on the bottom row, at the left. Select All starts at 16 and Clear All at 96, both 72 wide, and the label runs from 184 to 544. That should stop short of the OK button, which is worth confirming on screen together with the way the flat styling treats the label. Their tab indices are 31 to 33, after the 22 of bu_OK, so they probably come last in the tab order, after the groups. The constructor's loop only looks inside group boxes, so adding buttons and a label to the form's own Controls does not disturb the indexing.

As for callers, the datatype dispatcher creates this form with the parameterless constructor when the type is BACnetServicesSupported. That constructor keeps its signature, and everything I add is private, so that code compiles and behaves as it does today. What a user notices is the two buttons and the count.

A test should pin down the count after loading for an empty value, a mixed value and a value of all ones, since the empty one raises no events. It should check that Select All followed by OK stores a one in every field, that Clear All followed by OK stores a zero in every field, and that Select All followed by Cancel leaves the stored value untouched. Finally, toggling one box by hand after a bulk click should move the count by exactly one, which shows that the flag is released again.

@@ -3,7 +3,9 @@
  * as a comma-separated list. The constructor indexes every grouped check box by its numeric Tag
  * into cbBoxes, so a box's Tag is its position in the string. On load, ScanPropertyString parses
  * sProperty into the boxes. OK runs BuildPropertyString to write them back as "(1,0,...)" and then
- * closes. If the Tag indexing fails, both methods return false at once.
+ * closes. If the Tag indexing fails, both methods return false at once. Select All and Clear All
+ * set every box in one step, and a label beside them shows how many boxes are checked; neither
+ * button touches sProperty.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		/// </summary>
 		private const int ARRAY_LENGTH = 40;
 		private System.Windows.Forms.Panel pa_Seperator_001;
+		private System.Windows.Forms.Button bu_SelectAll;
+		private System.Windows.Forms.Button bu_ClearAll;
+		private System.Windows.Forms.Label la_Selected;
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.Button bu_OK;
 		private System.Windows.Forms.GroupBox grpAlarmNEvent;
@@ -80,9 +85,15 @@
 		private System.Windows.Forms.CheckBox[] cbBoxes;
 		/// <summary>
 		/// Set when a Tag cannot be cast to string; it makes both ScanPropertyString and
-		/// BuildPropertyString return false immediately.
+		/// BuildPropertyString return false immediately. Select All and Clear All then do nothing,
+		/// and the selected count stays blank.
 		/// </summary>
 		private bool isNotValid;
+		/// <summary>
+		/// True while many boxes are being set by code, so that the selected count is refreshed
+		/// once at the end and not for every single box.
+		/// </summary>
+		private bool isBulkChange = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,6 +130,9 @@
 									// it reads and writes the 38th field.
 									int cnt = System.Convert.ToInt32((string)tmp_cb.Tag);
 									cbBoxes[cnt] = tmp_cb;
+									// Every box that has a field in the string also takes part in
+									// the selected count.
+									tmp_cb.CheckedChanged += new System.EventHandler(this.cbBox_CheckedChanged);
 								}
 							}
 							catch (System.InvalidCastException earg)
@@ -160,6 +174,9 @@
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.bu_OK = new System.Windows.Forms.Button();
+			this.bu_SelectAll = new System.Windows.Forms.Button();
+			this.bu_ClearAll = new System.Windows.Forms.Button();
+			this.la_Selected = new System.Windows.Forms.Label();
 			this.grpAlarmNEvent = new System.Windows.Forms.GroupBox();
 			this.cbLifeSafetyOP = new System.Windows.Forms.CheckBox();
 			this.cbSubsCOVProp = new System.Windows.Forms.CheckBox();
@@ -242,6 +259,32 @@
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
+			// bu_SelectAll
+			// 
+			this.bu_SelectAll.Location = new System.Drawing.Point(16, 520);
+			this.bu_SelectAll.Name = "bu_SelectAll";
+			this.bu_SelectAll.Size = new System.Drawing.Size(72, 23);
+			this.bu_SelectAll.TabIndex = 31;
+			this.bu_SelectAll.Text = "Select All";
+			this.bu_SelectAll.Click += new System.EventHandler(this.bu_SelectAll_Click);
+			// 
+			// bu_ClearAll
+			// 
+			this.bu_ClearAll.Location = new System.Drawing.Point(96, 520);
+			this.bu_ClearAll.Name = "bu_ClearAll";
+			this.bu_ClearAll.Size = new System.Drawing.Size(72, 23);
+			this.bu_ClearAll.TabIndex = 32;
+			this.bu_ClearAll.Text = "Clear All";
+			this.bu_ClearAll.Click += new System.EventHandler(this.bu_ClearAll_Click);
+			// 
+			// la_Selected
+			// 
+			this.la_Selected.Location = new System.Drawing.Point(184, 520);
+			this.la_Selected.Name = "la_Selected";
+			this.la_Selected.Size = new System.Drawing.Size(360, 23);
+			this.la_Selected.TabIndex = 33;
+			this.la_Selected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// grpAlarmNEvent
 			// 
 			this.grpAlarmNEvent.Controls.Add(this.cbLifeSafetyOP);
@@ -719,6 +762,9 @@
 			this.Controls.Add(this.grpAlarmNEvent);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
+			this.Controls.Add(this.bu_SelectAll);
+			this.Controls.Add(this.bu_ClearAll);
+			this.Controls.Add(this.la_Selected);
 			this.Controls.Add(this.pa_Seperator_001);
 			this.Controls.Add(this.grpUnconfirmed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -823,8 +869,60 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void bu_SelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllBoxes(true);
+		}
+
+		private void bu_ClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllBoxes(false);
+		}
+
+		private void cbBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!isBulkChange)
+				UpdateSelectedCount();
+		}
+
+		/// <summary>
+		/// Checks or clears every box. Only the boxes change; sProperty is written on OK.
+		/// </summary>
+		private void SetAllBoxes(bool isChecked)
+		{
+			// cbBoxes may have empty slots in this state.
+			if (isNotValid)
+				return;
+
+			isBulkChange = true;
+			foreach (CheckBox cb in cbBoxes)
+				cb.Checked = isChecked;
+			isBulkChange = false;
+
+			UpdateSelectedCount();
+		}
+
+		/// <summary>
+		/// Counts the checked boxes and shows the result, for example "3 of 40 services selected".
+		/// </summary>
+		private void UpdateSelectedCount()
+		{
+			// cbBoxes may have empty slots in this state.
+			if (isNotValid)
+				return;
+
+			int cnt = 0;
+			foreach (CheckBox cb in cbBoxes)
+			{
+				if (cb.Checked)
+					cnt++;
+			}
+			la_Selected.Text = string.Format("{0} of {1} services selected", cnt, cbBoxes.Length);
+		}
+
 		private void frmBACnetServicesSupported_Load(object sender, EventArgs e)
 		{
+			isBulkChange = true;
 			try
 			{
 				// ScanPropertyString reports its own parse errors; any other exception is
@@ -835,6 +933,10 @@
 			{
 				// do nothing
 			}
+			isBulkChange = false;
+
+			// Needed even if no box changed, because then no CheckedChanged event was raised.
+			UpdateSelectedCount();
 		}
 
 	}
